The strip's view and edit commands are offered even when no topic is selected or the selected topic has no stored URL for that command, so clicking leads nowhere useful. Each should be available only when the selected topic has the URL it opens.

Both state handlers set pEnabled to true unconditionally, and the comment above the edit one admits that this holds even without a selected topic, with gotoTopicLink then doing nothing. So the user is offered a live command that silently ignores the click. The other case is a topic that is selected but has no edit or view URL stored. The handler does not look at the topic at all, so the command still appears usable, and the click probably sends an empty address to a browser.

The cause is that the enabled state never consults what the command depends on. I could make the click handler refuse a blank URL, but that would only turn one useless click into another silent one. The state callback is where the host asks whether the command makes sense, so the answer belongs there. The two commands need separate answers, because they open different URLs and a topic may hold only one. One shared check, taking the same edit-or-view flag that getItemUrl takes, keeps them consistent with what is opened.

Take a topic with a view URL and an empty edit URL. Today both handlers give true; with the check, the view command gets true and the edit command gets false. With nothing selected, both give true today and both will give false. A topic holding both URLs keeps both commands enabled, as now. The null test comes first, so no attribute is read when there is no topic.

The state callback probably runs often, and each run now fetches the selected topic, so that reference has to be released in a finally block even if reading the attribute throws. pChecked stays untouched. The comment about always being enabled becomes false and has to change too. A test should pin down the four combinations of present and missing URLs, plus the no-selection case. Other classes use the strip's URI and its connection lifecycle, neither of which is affected.

@@ -56,12 +56,12 @@
         }
 
         /// <summary>
-        /// Both commands are always enabled, even without a selected topic; gotoTopicLink then does
-        /// nothing.
+        /// Each command is enabled only while the selected topic holds the URL which that command
+        /// opens.
         /// </summary>
         private void _cmdGotoEditLink_UpdateState(ref bool pEnabled, ref bool pChecked)
         {
-            pEnabled = true;
+            pEnabled = selectedTopicHasUrl(true);
         }
 
         /// <summary>
@@ -90,7 +90,24 @@
 
         private void _cmdGotoViewLink_UpdateState(ref bool pEnabled, ref bool pChecked)
         {
-            pEnabled = true;
+            pEnabled = selectedTopicHasUrl(false);
+        }
+
+        /// <summary>
+        /// False without a selected topic, or when its edit URL (useEdit) or view URL is blank.
+        /// </summary>
+        private bool selectedTopicHasUrl(bool useEdit)
+        {
+            Topic aTopic = null;
+            try
+            {
+                aTopic = MMUtils.GetSelectedTopic();
+                return aTopic != null && !Utils.IsBlank(getItemUrl(aTopic, useEdit));
+            }
+            finally
+            {
+                ComUtilities.Release(aTopic);
+            }
         }
 
         private void _cmdGotoViewLink_UpdateCommand()
